Equip rows behave differently depending on whether delayed loading is on, and some values are silently lost. With a delayed row, a title, quality or id list assigned before the first read is overwritten or appended to by the table's own values. Loading a second row into the same object leaves old values behind or piles up ids. A row that was only filled in by code cannot be read at all. Assigned values should stick, a new load should fully replace the old row or, if it fails, change nothing, and rows built in code should be readable. A malformed delayed row may now also fail on assignment.

Load has two modes. With DataProvider.IsDelayLoad on, it keeps the raw row and parses only the key. Otherwise it splits the row and fills every field at once. In the delayed case Init does the remaining work on the first read of another property, and mIsInit records whether that has happened. The two modes are meant to be interchangeable, but they only agree if an object is loaded once and nobody assigns a property before reading one.

The first weakness is in the setters. Each one simply stores its value and does not look at mIsInit. Take the delayed row "20\tHelm\tOld helm\t3\t101\t102\t103". If a caller sets Quality to 5 and then reads it back, the read triggers Init, which parses column 3 and writes 3 over the 5. The caller gets 3. With eager loading the same two steps give 5, because Load has already set mIsInit to true and nothing runs afterwards.

The id list goes wrong in a worse way. Init calls Add on whatever list m_HuanJingBaseIdList currently points at. If a caller assigns a list holding only 7 to that same pending row, the next read returns 7, 101, 102, 103, and the caller's own list object has been extended behind its back. This is corruption of something the row does not own, so it matters beyond this class.

The second weakness is loading again. In the eager branch the three ids are added to the existing list, so following the row above with "21\tRing\tOld ring\t4\t201\t202\t203" leaves six ids: 101, 102, 103, 201, 202, 203. In the delayed branch Load never sets mIsInit back to false. If the first row has already been parsed, the object reports ID 21 but still says "Helm" with quality 3, because the new row is stored and never looked at.

The third is the starting state. mIsInit begins as false, which claims there is a row waiting even when Load has never been called. An object filled in purely through its setters therefore runs Init on its first read, splits an empty string into a single element and fails with IndexOutOfRangeException at splitStr[1]. The flag is really being asked whether something is pending, and its initial value gives the wrong answer.

So I fix the meaning of the flag first: mIsInit is false only while a kept row still has columns 1 to 6 to parse. It starts as true, the delayed branch of Load sets it to false, and Init or an eager Load sets it back to true. With that rule the getters, which skip Init when the flag is true, need no new condition, and an object that was never loaded simply returns what its fields hold.

Given that, each setter can finish a pending parse before it stores the value. In the first example, setting Quality to 5 runs Init, which fills in 3 and marks the row done, and then 5 replaces it. The later read returns 5, and TitleEquip still returns "Helm". Assigning the list holding 7 works the same way: Init builds the table's list, the assignment replaces it, and the caller's list is never touched.

I consider remembering per property whether it has been written, so that Init could skip those columns. That keeps a write free of parsing, but it needs four flags that every future column would have to copy, and Load would have to reset them all. Parsing on the first write costs one split that a later read would usually pay anyway. Simply marking the row as parsed in the setter is not an option, since the other columns would then never be filled.

The price is a visible one: a delayed row with a bad column now throws from the first assignment as well as from the first read. I think that is acceptable. Today the assignment succeeds and the very next read throws, so the failure is only moved closer to the first use of the object. The key is outside this, because Load has already parsed it, and Init deliberately leaves m_ID alone so that an id changed after loading is not reverted.

The parsing of columns 1 to 6 exists twice, and the comment on Init warns that both copies must change together. Since both need the same correction, I move it into one method that Load and Init share. It reads the columns in the same order as now, so a bad quality still fails before a bad id does. It also gives the column positions names, with the ids described as a first column, 4, and a count, 3.

That method parses into locals and assigns the fields only when every column has succeeded. The ids go into a fresh list each time. Calling Clear on the existing list would also stop the pile-up, but it would empty a list that a caller had assigned or was still holding from the earlier row. With a fresh list the second eager load above yields exactly 201, 202, 203, while anyone holding the first row's list keeps 101, 102, 103.

A failed Load should not leave a half-replaced object either. Today the eager branch assigns m_ID before it touches the other columns, so a row with a non-numeric quality leaves the new key beside the old quality. The delayed branch stores the row before parsing its key. I parse the key first in both, assign it only after the shared parse in the eager case, and store the delayed row only once its key is known to be good. An eager load also drops any row still waiting, so a later read cannot confuse the two.

Tab_HuanJingEquipProvider uses this class as the type argument of DataInstance, so the class keeps its public members and their types. The provider probably creates one object per table line and loads it once, in which case its results are identical in both modes. If it does reuse objects, it gets the replaced row instead of the mixture. Whether any caller relies on the exception from reading an unloaded row still has to be checked, though that seems unlikely.

Tests should run the same steps with delayed loading on and off and expect equal results. They should assign each of the four properties before any read, load a second row both before and after the first is read, and confirm that an assigned list is never modified. A row with "x" in column 5 should throw from an eager Load and leave the previous key, title and ids intact, and from the first read or write when delayed. Finally, an object that is never loaded should return the values set on it, with a quality of 0 when none was set.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tab-separated equip table: a key, a title, title info text, a quality and a
  * list of three HuanJingBase ids. Load parses the row at once, or under DataProvider.IsDelayLoad
- * keeps it and parses only the key. Init then fills in the rest on the first read of another
- * property.
+ * keeps it and parses only the key. Init then fills in the rest on the first read or write of
+ * another property. Load may be called again and replaces the row held before. An object that was
+ * never loaded can be filled through the setters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_TitleEquip = value; 
             }
         }
@@ -50,6 +53,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_TitleEquipInfo = value; 
             }
         }
@@ -64,6 +69,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_Quality = value; 
             }
         }
@@ -81,34 +88,68 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_HuanJingBaseIdList = value; 
             }
         }
     
         private string dataRow = string.Empty;
+        /// <summary>
+        /// Replaces the row held before, even one still waiting for Init. If this throws, the
+        /// object stays as it was.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // The key is the text before the first tab, so "20\t..." gives 20.
                 m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Columns 1 to 6 now wait for Init, whatever was parsed before.
+                mIsInit = false;
             }
             else
             {
-                // Needs at least 7 columns; columns 3 to 6 must be integers or Int32.Parse throws.
                 string[] splitStr = dataRow.Split('\t');
-                m_ID = Int32.Parse(splitStr[0]);
-                m_TitleEquip=  splitStr[1];
-                m_TitleEquipInfo=  splitStr[2];
-                m_Quality=  Int32.Parse(splitStr[3]);
-                m_HuanJingBaseIdList.Add(Int32.Parse(splitStr[4]));
-                m_HuanJingBaseIdList.Add(Int32.Parse(splitStr[5]));
-                m_HuanJingBaseIdList.Add(Int32.Parse(splitStr[6]));
+                int id = Int32.Parse(splitStr[0]);
+                ApplyColumns(splitStr);
+                // Assigned after the other columns so a bad row does not leave a new key behind.
+                m_ID = id;
+                this.dataRow = string.Empty;
 
-                // Marks the row parsed so the getters skip Init.
+                // Marks the row parsed so the getters and setters skip Init.
                 mIsInit = true;
             }
+        }
+
+        // Column positions in a row. Column 0 is the key, which Load reads itself.
+        private const int TitleEquipColumn = 1;
+        private const int TitleEquipInfoColumn = 2;
+        private const int QualityColumn = 3;
+        private const int FirstBaseIdColumn = 4;
+        private const int BaseIdCount = 3;
+
+        /// <summary>
+        /// Fills every field but the key. Needs at least 7 columns; columns 3 to 6 must be integers
+        /// or Int32.Parse throws. No field changes unless all columns parse.
+        /// </summary>
+        private void ApplyColumns(string[] splitStr)
+        {
+            string titleEquip = splitStr[TitleEquipColumn];
+            string titleEquipInfo = splitStr[TitleEquipInfoColumn];
+            int quality = Int32.Parse(splitStr[QualityColumn]);
+            // Always a new list: the current one may belong to a caller.
+            List<int> baseIdList = new List<int>(BaseIdCount);
+            for (int i = 0; i < BaseIdCount; i++)
+            {
+                baseIdList.Add(Int32.Parse(splitStr[FirstBaseIdColumn + i]));
+            }
+
+            m_TitleEquip = titleEquip;
+            m_TitleEquipInfo = titleEquipInfo;
+            m_Quality = quality;
+            m_HuanJingBaseIdList = baseIdList;
         }
        
         public int GetId()
@@ -118,20 +159,18 @@
 
         #region 延迟加载方案
 
-        private bool mIsInit = false;
         /// <summary>
-        /// Parses columns 1 to 6 exactly as Load's eager branch does, then clears the stored row;
-        /// both must change together.
+        /// False only while a row kept by Load still has columns 1 to 6 unparsed. Starts true
+        /// because nothing is waiting before the first Load.
+        /// </summary>
+        private bool mIsInit = true;
+        /// <summary>
+        /// Parses columns 1 to 6 of the stored row, then clears it. The key is left alone, as Load
+        /// has already read it and ID may have been set since.
         /// </summary>
         private void Init()
         {
-            string[] splitStr = dataRow.Split('\t');
-                m_TitleEquip=  splitStr[1];
-                m_TitleEquipInfo=  splitStr[2];
-                m_Quality=  Int32.Parse(splitStr[3]);
-                m_HuanJingBaseIdList.Add(Int32.Parse(splitStr[4]));
-                m_HuanJingBaseIdList.Add(Int32.Parse(splitStr[5]));
-                m_HuanJingBaseIdList.Add(Int32.Parse(splitStr[6]));
+            ApplyColumns(dataRow.Split('\t'));
             mIsInit = true;
             dataRow = string.Empty;
         }
